A resource group creates its z and s variables for every period and component, and it declares z_value and s_value arrays "for result outputs". Nothing in the class ever fills those arrays from a solved model, so after a solve they still hold only zeros, and a caller cannot tell that apart from an all-zero solution. The class should be able to take its own values from a solved CPLEX model, with solver round-off cleaned up. It should also be able to write its non-negligible values, tagged with the group's ID, so that the fixed-cost decisions for each resource type can be reported.

The constructor builds two families of variables, z_var and s_var, each indexed by optimisation period and by the second index that the names show as "l". It also stores a matching name for every variable in z_name and s_name, and it allocates z_value and s_value of the same shape. The comments say these value arrays and names exist for result outputs. Nothing in the class writes into them, though. C# zero-initialises them, so before and after a solve they read as "no fixed cost opened anywhere". That misleads any report built on them, and it gives no signal that the values were never loaded.

I want the class to own the step that moves its values out of the solver, because it already owns the variable pointers, the names and the value arrays. A new method will take the Cplex model, since the constructor already receives one of that type and calls BoolVar and NumVar on it. It will walk both families and read each variable with GetValue. That is the Concert method for a single variable, and it lives in the library the file already uses. The loop bounds come from GetLength on z_var rather than from a DATA object, because the arrays were sized from data.num_t_opt and data.num_comp at construction and the method should not need DATA passed in again.

Raw solver values are not good enough to store. A binary like z can come back as 0.9999997 or 3e-10, so I snap it with a threshold of 0.5 to exactly 1.0 or 0.0. The s variables are created with a lower bound of 0 but can still come back as a tiny negative like -1e-12. I clamp those with Math.Max(0.0, …). Take one group of type 2 with z(t1,r2,l1) reported as 0.9999997 and s(t1,r2,l1) reported as -1e-12. Today both z_value[0,0] and s_value[0,0] stay 0.0. Under the new code z_value[0,0] becomes 1.0 and s_value[0,0] becomes 0.0.

To separate "loaded and zero" from "never loaded", I add a public flag. The constructor sets it to false explicitly and the loading method sets it to true at its end. If GetValue throws because the model has no solution, the flag stays false, and the Concert exception reaches the caller unchanged. I do not catch it, because the file has no error handling of its own and hiding a missing solution would be worse.

The second method writes the results. It takes a TextWriter, which needs a using of System.IO, and a tolerance. It writes one tab-separated line per variable whose loaded value is above the tolerance in absolute value. Each line holds ResGroup_ID, the stored name and the value. I could have had it return a list of strings, but a TextWriter serves a file, the console and a StringWriter in tests equally well. I keep the order the constructor uses when it registers variables in the shared vars array, all z first and then all s, in period-major order, so the output lines up with that array. If nothing has been loaded, the method throws InvalidOperationException naming the group. Writing nothing would look like a solution with no open fixed costs, which is exactly the ambiguity I am removing. That exception needs a using of System, which also provides Math.

Continuing the example with a tolerance of 1e-6, the writer gets one line, "r2", a tab, "z(t1,r2,l1)", a tab, "1". The s entry is suppressed because it was clamped to 0.0. If the writer is called before loading, it throws instead of printing nothing.

Nothing callers use today changes. The constructor signature, the order in which variables are created and registered in the_opt_methodology.vars, and the names, ResGroup_ID and z_var indexing all stay as they are. CC_Group and the model code still read the_system, RG_Type, CC_List and z_var exactly as before. The field comments on z_value and s_value become out of date, so I update them to point to the loading method, and I widen the class summary to say that the group also holds solution values after a solve. The unused cap parameter and the RG_Timely_Capacity array that the constructor leaves unfilled are separate matters and I leave them alone.

A test should build a group against a small model, fix a z to 1 and an s to a known positive value, solve, load, and check that z_value holds exactly 1.0 and s_value the fixed value. It should check that writing with a StringWriter gives lines in z-then-s order carrying the "r" ID, that zero entries are omitted, and that calling the writer before loading throws InvalidOperationException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using ILOG.Concert;
 using ILOG.CPLEX;
 
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Holds one resource type's per-period fixed-cost variables and the capacity commitments drawn
-    /// on it.
+    /// on it. After a solve it also holds the values of those variables for result outputs.
     /// </summary>
     class R_Group //the resource group class object is defined by its type and an element of the capacity vector
     //there is a one to one relationship between each resource group and a specific type/capacity combination
@@ -20,10 +22,11 @@
 
         public INumVar[,] z_var; //INumVar pointers corresponding to the value of the binary part of the fixed cost for a resource group, index t is for time and e is for the transition index
         public string[,] z_name; //name of each INumVar for result outputs
-        public double[,] z_value; //value of each INumVar
+        public double[,] z_value; //value of each INumVar, filled by Load_Solution after a solve
         public INumVar[,] s_var; //INumVar pointers corresponding to the value of the variable part of the fixed cost for a resource group, index t is for time and e is for the transition index
         public string[,] s_name; //name of each INumVar for result outputs
-        public double[,] s_value; //value of each INumVar
+        public double[,] s_value; //value of each INumVar, filled by Load_Solution after a solve
+        public bool Solution_Loaded; //true once z_value and s_value hold values read from a solved model
 
         /// <summary>
         /// Only type, lead time and the system reference are stored. The timely-capacity array is
@@ -37,6 +40,7 @@
             the_system = the_sys;
             CC_List = new List<CC_Group>();
             ResGroup_ID = "r" + RG_Type.ToString();
+            Solution_Loaded = false;
 
             // The second index runs over num_comp, not num_eff as in I_Group. It is written as "l"
             // in the variable names.
@@ -72,5 +76,41 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Reads the values of all z and s variables from a solved model into z_value and s_value.
+        /// Binary z values are snapped to 0 or 1 and tiny negative s values are clamped to 0, so
+        /// that solver round-off does not leak into the result outputs.
+        /// </summary>
+        public void Load_Solution(Cplex Cplex_Model)
+        {
+            int num_t = z_var.GetLength(0);
+            int num_l = z_var.GetLength(1);
+            for (int i = 0; i < num_t; i++)
+                for (int e = 0; e < num_l; e++)
+                {
+                    z_value[i, e] = Cplex_Model.GetValue(z_var[i, e]) > 0.5 ? 1.0 : 0.0; //binary, remove integrality round-off
+                    s_value[i, e] = Math.Max(0.0, Cplex_Model.GetValue(s_var[i, e])); //floats, lower bound is 0
+                }
+            Solution_Loaded = true;
+        }
+
+        /// <summary>
+        /// Writes one tab-separated line (group ID, variable name, value) per variable whose loaded
+        /// value exceeds the tolerance in absolute value, all z first and then all s, in creation order.
+        /// </summary>
+        public void Write_Solution(TextWriter writer, double tolerance)
+        {
+            if (!Solution_Loaded)
+                throw new InvalidOperationException("No solution loaded for resource group " + ResGroup_ID);
+            for (int i = 0; i < z_value.GetLength(0); i++)
+                for (int e = 0; e < z_value.GetLength(1); e++)
+                    if (Math.Abs(z_value[i, e]) > tolerance)
+                        writer.WriteLine(ResGroup_ID + "\t" + z_name[i, e] + "\t" + z_value[i, e].ToString());
+            for (int i = 0; i < s_value.GetLength(0); i++)
+                for (int e = 0; e < s_value.GetLength(1); e++)
+                    if (Math.Abs(s_value[i, e]) > tolerance)
+                        writer.WriteLine(ResGroup_ID + "\t" + s_name[i, e] + "\t" + s_value[i, e].ToString());
+        }
     }
 }
